The routines that keep a managed object alive behind an int-sized native slot each spell out the slot encoding by hand. The same handle-to-int and int-to-handle conversions are repeated for every kind of target, so any correction has to be made many times. One weakness is repeated with them: if a new handle's value does not fit in the slot, the store throws and the handle stays allocated, keeping its target alive for good. The encoding should be defined once, and a failed store should leave no handle behind. Signatures, results, exceptions and the slot layout must stay as they are.

The routines I am looking at all do one of four things to a four-byte slot. They allocate a GCHandle and write its integer value there, read the value back and return the handle's target, free the handle and write zero, or swap the target of the handle already stored. The static type of the slot pointer and the type of the target differ from one routine to the next, but the bodies are otherwise the same.

Because each body is written out in full, the slot encoding is stated again in every accessor. The expression `GCHandle.FromIntPtr(new IntPtr(*(int*)__this))` appears in the readers, the releasers and the setters, and the reverse conversion appears in every allocator. Nothing ties these copies together. If one of them drifts, a slot written by one routine and read by another goes wrong at run time, and the compiler cannot help because everything passes through an `int*` cast.

The allocators also share a real fault. They call `GCHandle.Alloc(target)` first and then evaluate `GCHandle.ToIntPtr(handle).ToInt32()`. `ToInt32` is a checked conversion, so in a 64-bit process a handle value outside the int range raises OverflowException. By then the handle exists, its value has reached no slot, and the only copy of it is a local about to go out of scope. Nobody can free it afterwards, and since it is a normal handle, the target stays reachable until the process ends.

Two values show the difference. Take a handle whose value is 0x00A31128. The present allocator writes 0x00A31128 to the slot and returns `__this`, and the new one does exactly the same. Now take 0x1F400A31128, which needs more than 32 bits. The present allocator throws OverflowException, leaves the slot as it was and leaks the handle. The new one throws the same exception and also leaves the slot alone, but it frees the handle on the way out.

I could repair that leak in each allocator separately, but that would add the same try and finally block eight times to code whose main trouble is repetition. It makes more sense to define the four slot operations once, as private helpers taking a `void*`, and let the named routines call them. Any typed slot pointer converts implicitly to `void*`, so the call sites need no casts, and `&__this->mpObjWin` and `&__this->mToolStatus` can be passed directly.

For reading I want a generic helper with the target type as its parameter, constrained to reference types. The cast to `T` inside it behaves like the explicit casts that are there now: a null target comes back as null, and a target of the wrong type raises InvalidCastException. An `as` conversion would be a mistake, because it would turn a mismatched slot into a silent null and move the failure to some later line.

Another option is to make the named routines themselves generic, or to drop them in favour of the helpers. I reject that, since they are public and take specific pointer types. The tool wrapper calls `AttachToolObjWin`, `SetSelectToolObjWin` and `SetToolWindow` by name, and other code probably relies on the allocators and releasers in the same way. Keeping each one as a thin typed front preserves the type checking at the call site, which is the useful part of having so many of them.

Widening the slot to pointer size would remove the overflow altogether, but it is not mine to do here. The slot is embedded in native structs whose size is fixed elsewhere; the view layer wrapper, for one, asks for its callback pass-through with `@new(8u)`. A wider slot would change that layout and very likely write past the allocation. Four bytes stay four bytes, and the overflow remains an exception.

There is also the matter of allocating into a slot that is already filled. Today the earlier value is overwritten and its handle is never freed. It is tempting to have the shared allocator release whatever it finds first. However, a slot in freshly allocated native memory may hold arbitrary bytes, and treating those as a handle and freeing it could corrupt the handle table. I therefore keep the overwrite, and the comment about it moves to the helper, where it applies to every kind of slot.

Releasing keeps its order: read the value, free the handle, then write zero. If the slot is already zero, `GCHandle.FromIntPtr` throws InvalidOperationException before anything is freed or written, so a second free still fails loudly. I do not want to soften that into a quiet return, because an unbalanced release is a bug in the caller and the exception is what exposes it.

Swapping a target has the same precondition. `SetSelectToolObjWin`, `AttachToolObjWin` and `SetWindowHandleTarget` all need a slot that has been allocated, and a zero slot still throws from `FromIntPtr`. In `AttachToolObjWin` the order matters as well: the new record has to be in place before `InitializeToolData` runs, so the helper call sits directly ahead of it, just as the assignment does now. The slot's integer value does not change in any of these.

For the failure path in the allocator I use a flag and a finally block rather than a catch with a rethrow. The original OverflowException then propagates untouched, with its own stack trace, and the cleanup does not depend on which exception was raised. Freeing the handle is safe at that point because its value was never stored, so no slot can refer to it. In the ordinary case the flag is set and the finally block does nothing.

Some comments have to move with the code. The explanations of unpinned handles, of the zero slot and of the cast describe the shared operations, so they belong beside the helpers, with short pointers left in the callback routines. The comment in `GetToolStatusTarget` says it reads the slot directly instead of through a typed helper; that needs rewording, since it now goes through the common reader. Its warning about a null target remains correct.

A test should take a slot through its whole life: allocate and read back the same object, swap the target and see the new object while the integer is unchanged, then free and find zero. It should also pin down that reading a zero slot throws InvalidOperationException and that a target of the wrong type gives InvalidCastException. The failed store is harder to provoke, since the runtime chooses handle values. In a 64-bit process where the conversion overflows, a weak reference to the target should die after a collection once the allocator has thrown, whereas under the present lines it stays alive.

@@ -17,6 +17,66 @@
 
 internal partial class Module
 {
+	// Managed handle slots
+
+	/// <summary>
+	/// Allocates a handle for target and stores its integer value in the slot.
+	/// </summary>
+	private static unsafe void AllocManagedSlot(void* pSlot, object target)
+	{
+		// GCHandle.Alloc makes a normal, unpinned handle that keeps target reachable until it is
+		// freed. Only the handle's integer value is written into the first four bytes of the slot.
+		// A filled slot is overwritten without freeing the earlier handle, because the slot may
+		// be fresh native memory whose bytes are not a handle at all.
+		GCHandle handle = GCHandle.Alloc(target);
+		bool stored = false;
+		try
+		{
+			// ToInt32 throws OverflowException when the value does not fit in the slot.
+			*(int*)pSlot = GCHandle.ToIntPtr(handle).ToInt32();
+			stored = true;
+		}
+		finally
+		{
+			// A handle that never reached the slot could not be freed by anyone later.
+			if (!stored)
+			{
+				handle.Free();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the handle stored in the slot and marks the slot empty.
+	/// </summary>
+	private static unsafe void FreeManagedSlot(void* pSlot)
+	{
+		// FromIntPtr throws if the slot holds zero, so each Alloc pairs with exactly one Free.
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)pSlot));
+		handle.Free();
+		*(int*)pSlot = 0;
+	}
+
+	/// <summary>
+	/// Returns the object held by the handle stored in the slot.
+	/// </summary>
+	private static unsafe T ReadManagedSlot<T>(void* pSlot) where T : class
+	{
+		// Target is null if null was stored, and the cast throws InvalidCastException when the
+		// handle holds an object that is not a T.
+		return (T)GCHandle.FromIntPtr(new IntPtr(*(int*)pSlot)).Target;
+	}
+
+	/// <summary>
+	/// Points the handle already stored in the slot at another object.
+	/// </summary>
+	private static unsafe void SwapManagedSlotTarget(void* pSlot, object target)
+	{
+		// The slot keeps its handle value; only the object behind the handle changes.
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)pSlot));
+		handle.Target = target;
+	}
+
 	// View layer callback pass through
 
 	public static unsafe double InvokeZoomMax(ViewLayerCallbackPassThrough* __this, double dNewValue)
@@ -46,29 +106,20 @@
 
 	public static unsafe ViewLayerCallbackHandle* AllocCallbackHandle(ViewLayerCallbackHandle* __this, IViewLayerCallback target)
 	{
-		// GCHandle.Alloc makes a normal, unpinned handle that keeps target reachable until it is
-		// freed. Only the handle's integer value is written into the first four bytes of the slot.
-		// Calling this again on a filled slot overwrites that value without freeing the earlier
-		// handle.
-		GCHandle handle = GCHandle.Alloc(target);
-		*(int*)__this = GCHandle.ToIntPtr(handle).ToInt32();
+		// The typed Alloc, Free and Get functions only fix the slot and target types; the slot
+		// layout itself is known to the managed slot helpers alone.
+		AllocManagedSlot(__this, target);
 		return __this;
 	}
 
 	public static unsafe void FreeCallbackHandle(ViewLayerCallbackHandle* __this)
 	{
-		// The stored value is read back into a GCHandle. FromIntPtr throws if the slot holds zero,
-		// so each Alloc pairs with exactly one Free, and zeroing afterwards marks the slot empty.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)__this));
-		handle.Free();
-		*(int*)__this = 0;
+		FreeManagedSlot(__this);
 	}
 
 	public static unsafe IViewLayerCallback GetCallbackTarget(ViewLayerCallbackHandle* __this)
 	{
-		// Target is null if null was stored, and the cast throws InvalidCastException when the
-		// handle holds an object that does not implement IViewLayerCallback.
-		return (IViewLayerCallback)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<IViewLayerCallback>(__this);
 	}
 
 	// View layer enumeration
@@ -135,23 +186,19 @@
 
 	public static unsafe ViewLayerFilterHandle* AllocFilterHandle(ViewLayerFilterHandle* __this, IViewLayerFilter target)
 	{
-		// Same slot scheme as the view-layer callback handle: the handle value goes in the first
-		// four bytes.
-		GCHandle handle = GCHandle.Alloc(target);
-		*(int*)__this = GCHandle.ToIntPtr(handle).ToInt32();
+		// Same slot scheme as the view-layer callback handle.
+		AllocManagedSlot(__this, target);
 		return __this;
 	}
 
 	public static unsafe void FreeFilterHandle(ViewLayerFilterHandle* __this)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)__this));
-		handle.Free();
-		*(int*)__this = 0;
+		FreeManagedSlot(__this);
 	}
 
 	public static unsafe IViewLayerFilter GetFilterTarget(ViewLayerFilterHandle* __this)
 	{
-		return (IViewLayerFilter)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<IViewLayerFilter>(__this);
 	}
 
 	/// <summary>
@@ -159,7 +206,7 @@
 	/// </summary>
 	public static unsafe IViewLayerFilter ResolveFilterTarget(ViewLayerFilterHandle* __this)
 	{
-		return (IViewLayerFilter)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<IViewLayerFilter>(__this);
 	}
 
 	// Net object expression packet items
@@ -293,40 +340,34 @@
 	{
 		// Handle slots for data parameters and internal-object handlers follow the same Alloc,
 		// Free and Get scheme as the other slots.
-		GCHandle handle = GCHandle.Alloc(target);
-		*(int*)__this = GCHandle.ToIntPtr(handle).ToInt32();
+		AllocManagedSlot(__this, target);
 		return __this;
 	}
 
 	public static unsafe void FreeDataParameterHandle(DataParameterHandle* __this)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)__this));
-		handle.Free();
-		*(int*)__this = 0;
+		FreeManagedSlot(__this);
 	}
 
 	public static unsafe IDataParameter GetDataParameterTarget(DataParameterHandle* __this)
 	{
-		return (IDataParameter)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<IDataParameter>(__this);
 	}
 
 	public static unsafe InternalObjectHandlerHandle* AllocInternalObjectHandle(InternalObjectHandlerHandle* __this, IInternalObjectHandler target)
 	{
-		GCHandle handle = GCHandle.Alloc(target);
-		*(int*)__this = GCHandle.ToIntPtr(handle).ToInt32();
+		AllocManagedSlot(__this, target);
 		return __this;
 	}
 
 	public static unsafe void FreeInternalObjectHandle(InternalObjectHandlerHandle* __this)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)__this));
-		handle.Free();
-		*(int*)__this = 0;
+		FreeManagedSlot(__this);
 	}
 
 	public static unsafe IInternalObjectHandler GetInternalObjectHandlerTarget(InternalObjectHandlerHandle* __this)
 	{
-		return (IInternalObjectHandler)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<IInternalObjectHandler>(__this);
 	}
 
 	// Pen patterns
@@ -392,49 +433,44 @@
 	{
 		// Reuses the handle already stored in mpObjWin and only swaps its Target. That slot must
 		// have been allocated first, because reading a zero slot makes FromIntPtr throw.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)&__this->mpObjWin));
-		handle.Target = pmObjWin;
+		SwapManagedSlotTarget(&__this->mpObjWin, pmObjWin);
 	}
 
 	public static unsafe ObjWinClassHandleSlot* AllocObjWinRecordHandle(ObjWinClassHandleSlot* __this, mOBJWINCLASSREC target)
 	{
-		GCHandle handle = GCHandle.Alloc(target);
-		*(int*)__this = GCHandle.ToIntPtr(handle).ToInt32();
+		AllocManagedSlot(__this, target);
 		return __this;
 	}
 
 	public static unsafe mOBJWINCLASSREC GetObjWinRecordTarget(ObjWinClassHandleSlot* __this)
 	{
-		return (mOBJWINCLASSREC)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<mOBJWINCLASSREC>(__this);
 	}
 
 	public static unsafe mOBJWINCLASSREC ResolveObjWinRecordTarget(ObjWinClassHandleSlot* __this)
 	{
-		return (mOBJWINCLASSREC)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<mOBJWINCLASSREC>(__this);
 	}
 
 	public static unsafe SelectToolDataHandle* AllocSelectToolDataHandle(SelectToolDataHandle* __this, ISelectToolData target)
 	{
-		GCHandle handle = GCHandle.Alloc(target);
-		*(int*)__this = GCHandle.ToIntPtr(handle).ToInt32();
+		AllocManagedSlot(__this, target);
 		return __this;
 	}
 
 	public static unsafe void FreeSelectToolDataHandle(SelectToolDataHandle* __this)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)__this));
-		handle.Free();
-		*(int*)__this = 0;
+		FreeManagedSlot(__this);
 	}
 
 	public static unsafe ISelectToolData GetSelectToolDataTarget(SelectToolDataHandle* __this)
 	{
-		return (ISelectToolData)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<ISelectToolData>(__this);
 	}
 
 	public static unsafe ISelectToolData ResolveSelectToolDataTarget(SelectToolDataHandle* __this)
 	{
-		return (ISelectToolData)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<ISelectToolData>(__this);
 	}
 
 	// Tool data pass through
@@ -522,66 +558,58 @@
 		// After the record is swapped, InitializeToolData runs again so data derived from it
 		// follows the new record. GetToolTransform alone would not rebuild it once mpTransform is
 		// set.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)&__this->mpObjWin));
-		handle.Target = pmObjWin;
+		SwapManagedSlotTarget(&__this->mpObjWin, pmObjWin);
 		InitializeToolData(__this);
 	}
 
 	public static unsafe ToolDataHandle2* AllocToolDataHandle(ToolDataHandle2* __this, IToolData target)
 	{
-		GCHandle handle = GCHandle.Alloc(target);
-		*(int*)__this = GCHandle.ToIntPtr(handle).ToInt32();
+		AllocManagedSlot(__this, target);
 		return __this;
 	}
 
 	public static unsafe void FreeToolDataHandle(ToolDataHandle2* __this)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)__this));
-		handle.Free();
-		*(int*)__this = 0;
+		FreeManagedSlot(__this);
 	}
 
 	public static unsafe IToolData GetToolDataTarget(ToolDataHandle2* __this)
 	{
-		return (IToolData)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<IToolData>(__this);
 	}
 
 	public static unsafe IToolData ResolveToolDataTarget(ToolDataHandle2* __this)
 	{
-		return (IToolData)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<IToolData>(__this);
 	}
 
 	public static unsafe WindowHandle* AllocWindowHandle(WindowHandle* __this, mWindow target)
 	{
-		GCHandle handle = GCHandle.Alloc(target);
-		*(int*)__this = GCHandle.ToIntPtr(handle).ToInt32();
+		AllocManagedSlot(__this, target);
 		return __this;
 	}
 
 	public static unsafe void FreeWindowHandle(WindowHandle* __this)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)__this));
-		handle.Free();
-		*(int*)__this = 0;
+		FreeManagedSlot(__this);
 	}
 
 	public static unsafe WindowHandle* SetWindowHandleTarget(WindowHandle* __this, mWindow target)
 	{
 		// FromIntPtr throws on a zero slot, so AllocWindowHandle must run before this. The slot
 		// keeps its handle value.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)__this));
-		handle.Target = target;
+		SwapManagedSlotTarget(__this, target);
 		return __this;
 	}
 
 	public static unsafe mWindow GetWindowTarget(WindowHandle* __this)
 	{
-		return (mWindow)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<mWindow>(__this);
 	}
 
 	public static unsafe mWindow ResolveWindowTarget(WindowHandle* __this)
 	{
-		return (mWindow)GCHandle.FromIntPtr(new IntPtr(*(int*)__this)).Target;
+		return ReadManagedSlot<mWindow>(__this);
 	}
 
 	// Tool status pass through
@@ -624,9 +652,8 @@
 
 	private static unsafe IToolStatus GetToolStatusTarget(MIToolStatusPassThrough* __this)
 	{
-		// Reads the mToolStatus slot directly with the same four-byte handle layout instead of
-		// through a typed helper. A null target makes the calls above throw
-		// NullReferenceException.
-		return (IToolStatus)GCHandle.FromIntPtr(new IntPtr(*(int*)&__this->mToolStatus)).Target;
+		// Reads the mToolStatus slot with the shared reader, without a typed accessor for the slot
+		// in between. A null target makes the calls above throw NullReferenceException.
+		return ReadManagedSlot<IToolStatus>(&__this->mToolStatus);
 	}
 }
